The IEC main-switch selection only ever finds fixed-mounted breakers without a handle. Both demands are hard-wired, and the built-in search space accepts only order numbers ending in 0AA0, so a panel builder who needs another mounting type or a handle gets no help from it. Callers should be able to say which mounting type and handle design they want, or leave either one open. The built-in search space must then no longer exclude such devices by their ending. A caller who states nothing must get the same selection as today, and a supplied order-number list is still searched as given.

The selection adds a block of criteria that no caller can influence. MountingType has to equal MountingType3VA.FixedMounted and DesignOfHandle has to equal DesignOfHandle3VA.None, whatever the input says. That is a sensible default for a main switch in a cabinet, but it is also the only answer the class can give. Somebody who wants the same electrical rating with another mounting or with a handle has no way to ask for it.

There is a second, less obvious restriction in the search space. When the caller hands over no list, the pattern is "^3VA1.*0AA0$" for thermal trip units and "^3VA2.*0AA0$" for all others. The ending 0AA0 probably stands for the basic device without extras. If so, making the two criteria adjustable and leaving the patterns alone would give a setting that looks right and nearly always returns nothing, because the wanted numbers never enter the search.

So the need is one notion, the installation variant, that steers both the criteria and the pattern. I put it on the filter as two settable properties, MountingType and DesignOfHandle, which start at FixedMounted and None. The configurator view model and the filter's own test both create this class directly, the test with an empty argument list, so property initialisers keep that working and no constructor has to change.

The input arguments would be the other natural home, next to the trip unit and the poles. I decide against it because that type is probably shared with other code and would have to grow for the sake of this one class. Properties on the filter keep the whole change where the hard-wired values live today. The price is that the choice stays on the instance between calls, so a caller who reuses a filter has to set it back. I consider that acceptable for a setting with a plain default.

Both properties are nullable. Null means that the caller does not care, and then no criterion is added for that property at all. This seems useful in a configurator that wants to list what exists before the user decides. The alternative is to make callers run the selection once per enum value and merge the lists themselves, which is clumsy. The enums do not obviously offer a member meaning "any", and I do not want to borrow an existing member for that meaning.

A private IsStandardVariant says whether both properties hold their defaults. Because it compares nullable values with constants, null counts as non-standard, which is what I want: an open mounting type needs the wider search just as much as a specific other one does. Keeping the test in one place matters, since the pattern and the criteria order both depend on it and must never disagree.

Take a thermal trip unit with no supplied list. Today the pattern is "^3VA1.*0AA0$", so a number such as 3VA1-X-0AA0 is searched and 3VA1-X-0BC0 is not. With untouched properties GetSearchPattern builds the identical string, so the result is the same. With DesignOfHandle set to null it returns "^3VA1.*$", and both numbers enter the search. The mounting criterion is still applied and the handle criterion is absent.

For a trip unit that is not thermal the picture is the same with the other series: "^3VA2.*0AA0$" by default and "^3VA2.*$" for any other variant. Only the ending is relaxed. The link between trip unit and series stays, because neither mounting nor handle gives a reason to loosen it. I pass the thermal answer into the helper as a bool, so the helper only has to know about series and endings.

The order of the criteria needs care. The existing comment says to mind the order so that the important values are in front, and the breaking-capacity and rated-current criteria come between the pole count and the mounting type. Those ratings ask for the smallest sufficient value. If the criteria are worked off one after the other, which is probably the case, the ratings could settle on a value that only fixed-mounted devices have, and a later demand for another mounting would then leave an empty list.

For that reason a non-standard variant is narrowed down straight after the number of poles, before the ratings. For the standard variant I leave the two criteria exactly where they are, after Application and ahead of AmbientTemperatureMax. Moving them forward for everyone would be tidier, but it could shift which device counts as the smallest sufficient one, and today's callers must not see such a shift. Two guarded calls to one helper are a small price for that certainty.

The helper AddInstallationCriteria adds the mounting type first and the handle second, the same sequence as now. With the defaults it therefore yields the same two Equal criteria with the same two values. Since the guards test opposite conditions, it runs exactly once per selection and no criterion can be added twice. Application stays fixed at SystemProtection: it describes what the switch protects, not how it is installed, and opening it would be a different request.

A supplied order-number list remains untouched by the pattern, as the existing comment promises. The variant criteria still apply to it, just as the fixed ones do today. A caller who passes a list of handle-equipped devices therefore has to set DesignOfHandle as well, and I say so in the property documentation because it is easy to miss. I do not infer the variant from the list, since that would quietly change what such calls return now.

There is one consequence of the wider pattern that callers should expect. Dropping the ending can also let in devices that differ in other extras the ending may encode, so a non-standard selection may return more order numbers for one rating. I cannot narrow that sensibly without knowing how endings map to extras, and a guessed table of suffixes would be worse than a longer list. It has to be checked against catalogue data whether a further criterion is worthwhile.

Tests should pin the default first: without touching the properties, the selection for a thermal and a non-thermal trip unit gives the same order numbers as before. Then a supplied list holding a fixed-mounted and a differently mounted device of equal rating should return only the one asked for, and both when MountingType is null. A case where the other mounting exists only at a higher rated current would show that narrowing ahead of the ratings matters. A last case without a list should confirm that numbers not ending in 0AA0 can be found.

@@ -2,9 +2,12 @@
  * Selects main-switch circuit breakers for IEC networks by building an ordered list of catalogue
  * filter criteria from the input arguments and running it against an order-number search space.
  * SelectDevice checks the rated current and sets the search space, either from the caller's list
- * or from a pattern chosen by whether the trip unit is thermal. It then calls SelectMainSwitch3VA,
- * which fills FilterHandler.Filters and runs SelectMlfbs. CreateResult wraps each order number
- * found in a result that carries the voltage, poles and panel temperature of the input.
+ * or from a pattern chosen by whether the trip unit is thermal and by the installation variant.
+ * It then calls SelectMainSwitch3VA, which fills FilterHandler.Filters and runs SelectMlfbs.
+ * CreateResult wraps each order number found in a result that carries the voltage, poles and
+ * panel temperature of the input.
+ * The installation variant is set with MountingType and DesignOfHandle; by default the filter
+ * selects fixed-mounted devices without a handle.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,31 @@
 {
 	public class IecMainSwitch3VAFilter : MainSwitch3VAFilter
 	{
+		// Installation variant that is selected unless the caller asks for another one.
+		private const MountingType3VA StandardMountingType = MountingType3VA.FixedMounted;
+		private const DesignOfHandle3VA StandardDesignOfHandle = DesignOfHandle3VA.None;
+
+		/// <summary>
+		/// Mounting type the selected devices must have, fixed-mounted by default. Null leaves the
+		/// mounting type open. It also applies to an order-number list supplied by the caller, and
+		/// it is kept for all following selections of this filter.
+		/// </summary>
+		public MountingType3VA? MountingType { get; set; } = StandardMountingType;
+
+		/// <summary>
+		/// Design of handle the selected devices must have, no handle by default. Null leaves the
+		/// design of the handle open. It also applies to an order-number list supplied by the
+		/// caller, and it is kept for all following selections of this filter.
+		/// </summary>
+		public DesignOfHandle3VA? DesignOfHandle { get; set; } = StandardDesignOfHandle;
+
+		/// <summary>
+		/// True while both properties hold their defaults. A property left open (null) counts as
+		/// a deviation from the standard variant.
+		/// </summary>
+		private bool IsStandardVariant =>
+			MountingType == StandardMountingType && DesignOfHandle == StandardDesignOfHandle;
+
 		/// <inheritdoc />
 		public override IList<IDeviceFilterResult> SelectDevice(BaseInputArgs inputArgs, 
 			IList<string> mlfbSearchSpace,CultureInfo culture, out DeviceFilterLog filterLog, out IList<string> mlfbResults) 
@@ -38,7 +66,8 @@
 
 			if (inputArgs is MainSwitch3VAFilterInputArgs iecInputArgs)
 			{
-				// either use the given mfbl result list or set the search space by trip unit
+				// either use the given mfbl result list or set the search space by trip unit and
+				// installation variant
 				if (mlfbSearchSpace != null)
 				{
 					// A caller-supplied list is used as it stands, and no trip-unit pattern is
@@ -47,16 +76,8 @@
 				}
 				else
 				{
-					// Thermal trip units search order numbers matching the 3VA1 pattern and all
-					// others the 3VA2 pattern; both patterns require the number to end in 0AA0.
-					if (m_DeviceData3VA.IsThermal(iecInputArgs.TripUnit))
-					{
-						MlfbHandler.Set(Services, "^3VA1.*0AA0$");
-					}
-					else
-					{
-						MlfbHandler.Set(Services, "^3VA2.*0AA0$");
-					}
+					bool isThermal = m_DeviceData3VA.IsThermal(iecInputArgs.TripUnit);
+					MlfbHandler.Set(Services, GetSearchPattern(isThermal));
 				}
 
                 // The log and the order-number list assigned above are replaced by the ones the
@@ -97,6 +118,36 @@
 		}
 
 		#region private methods
+
+		/// <summary>
+		/// Returns the order-number pattern of the default search space. Thermal trip units search
+		/// the 3VA1 order numbers and all others the 3VA2 order numbers.
+		/// </summary>
+		private string GetSearchPattern(bool isThermal)
+		{
+			string series = isThermal ? "3VA1" : "3VA2";
+
+			// Only the standard variant requires the number to end in 0AA0. For any other variant
+			// the ending stays open and the installation criteria decide.
+			return IsStandardVariant ? $"^{series}.*0AA0$" : $"^{series}.*$";
+		}
+
+		/// <summary>
+		/// Adds the criteria for mounting type and design of handle. A property that is null adds
+		/// no criterion, so devices of every kind remain in the selection.
+		/// </summary>
+		private void AddInstallationCriteria()
+		{
+			if (MountingType.HasValue)
+			{
+				FilterHandler.AddEnum(PmdName.MountingType, PmdCompareCondition.Equal, MountingType.Value);
+			}
+
+			if (DesignOfHandle.HasValue)
+			{
+				FilterHandler.AddEnum(PmdName.DesignOfHandle, PmdCompareCondition.Equal, DesignOfHandle.Value);
+			}
+		}
 
 		/// <summary>
 		/// Returns an empty list when the arguments are null, the voltage is not positive, or no
@@ -119,6 +170,13 @@
 				// create filters, mind the order: so if sorting doesn't work the important values are in the front
 				FilterHandler.AddEnum(PmdName.TripUnit, PmdCompareCondition.Equal, inputArgs.TripUnit);
 				FilterHandler.AddInt(PmdName.NumberOfPoles, PmdCompareCondition.Equal, BaseDeviceData.GetNumberOfPoles(inputArgs.Poles));
+
+				// Any variant but the standard one is narrowed down ahead of the ratings. They ask
+				// for the smallest sufficient value, which must be one the variant is offered with.
+				if (!IsStandardVariant)
+				{
+					AddInstallationCriteria();
+				}
 
 				// Breaking-capacity property names depend on voltage and poles, and the
 				// rated-current property name depends on panel temperature; an empty list or a
@@ -152,11 +210,17 @@
 					}
 				}
 				
-				// These fixed criteria are added even when the range check failed, but in that
+				// The remaining criteria are added even when the range check failed, but in that
 				// case the selection does not run.
 				FilterHandler.AddEnum(PmdName.Application, PmdCompareCondition.Equal, Application3VA.SystemProtection);
-				FilterHandler.AddEnum(PmdName.MountingType, PmdCompareCondition.Equal, MountingType3VA.FixedMounted);
-				FilterHandler.AddEnum(PmdName.DesignOfHandle, PmdCompareCondition.Equal, DesignOfHandle3VA.None);
+
+				// The standard variant keeps its place behind the ratings; every other variant has
+				// already been added in front of them.
+				if (IsStandardVariant)
+				{
+					AddInstallationCriteria();
+				}
+
 				// Keeps devices whose AmbientTemperatureMax is at least the panel temperature.
 				FilterHandler.AddInt(PmdName.AmbientTemperatureMax, PmdCompareCondition.GreaterOrEqual, inputArgs.TemperatureInsidePanel);
 
